The medals a player gains for a win and loses for a loss on the match recap are fixed at 5 in code. Designers want to tune both amounts per scene from the inspector, keeping today's 5 and 5 as defaults.

Partway through SetupRecap, right after the summary is set up, medals are adjusted with literal fives. A win adds 5 to HeroData.Instance.medals. A loss subtracts 5, but if the player holds fewer than 5 medals the count is set to 0. Because the amount is repeated in three places, including the threshold test, changing the economy means editing code in all of them and keeping them in step. There is no way to try different values from the inspector, even though the other tunables on this component, the lineups, summary and headings, are already serialized fields.

I will add two serialized integer fields next to the existing ones: one for medals won and one for medals lost. Both default to 5 so that current scenes behave as before. The loss branch keeps its floor-at-zero logic, but both the threshold and the subtraction read the same local value, so the two cannot drift apart. I am keeping the existing if/else shape rather than rewriting it around an assignment. The only thing that changes is where the number comes from. I am not making the fields public properties, because nothing outside the component needs to set them at runtime.

A designer could type a negative number in the inspector. A negative win amount would turn a win into a penalty, and a negative loss amount would turn a loss into a reward. I clamp each value to at least zero with Mathf.Max right before it is used. Mathf comes from UnityEngine, which is already imported. Serialized fields that are missing from an existing prefab take their field initializer, so scenes saved before this change still read 5 and 5. The comment above the medal block currently names 5 as the fixed amount, so it has to be rewritten to describe the configurable amounts and the clamp.

With the defaults, a loss at 3 medals still gives 0 and a loss at 12 still gives 7, the same as today. If the loss amount is set to 10, a loss at 12 gives 2 and a loss at 8 gives 0. If the win amount is set to -4, it is clamped to 0, so a win leaves the count unchanged. A test should pin down the default results and the floor at zero for a custom loss amount.

@@ -25,6 +25,12 @@
 	private Text _capitolText;
 	[SerializeField]
 	private Text _wildlingsText;
+	[SerializeField]
+	[Tooltip("Medals added when the player's team wins. Negative values count as zero.")]
+	private int _medalsWon = 5;
+	[SerializeField]
+	[Tooltip("Medals removed when the player's team loses, never going below zero. Negative values count as zero.")]
+	private int _medalsLost = 5;
 
 	/// <summary>
 	/// Channel values on a 0–255 scale are divided down to Unity's 0–1 colour range.
@@ -61,12 +67,14 @@
 		_summary.gameObject.SetActive(true);
 		_summary.SetupSummary(team1Win ? team1 : team2);
 
-		// A win adds 5 medals. A loss subtracts 5 but stops at zero, so 3 medals become 0 and 12
-		// become 7.
-		if (playerTeamWin) HeroData.Instance.medals += 5;
+		// A win adds _medalsWon medals. A loss subtracts _medalsLost but stops at zero; with the
+		// default of 5, 3 medals become 0 and 12 become 7. Negative inspector values count as zero.
+		int medalsWon = Mathf.Max(0, _medalsWon);
+		int medalsLost = Mathf.Max(0, _medalsLost);
+		if (playerTeamWin) HeroData.Instance.medals += medalsWon;
 		else {
-			if (HeroData.Instance.medals < 5) HeroData.Instance.medals = 0;
-			else HeroData.Instance.medals = HeroData.Instance.medals - 5;
+			if (HeroData.Instance.medals < medalsLost) HeroData.Instance.medals = 0;
+			else HeroData.Instance.medals = HeroData.Instance.medals - medalsLost;
 		}
 
 		int team1Index = 0;
